Completion after "$Any." ignores whatever is typed next: "$Any.Pu" offers every equipment in the store, just as "$Any." does, which makes the list hard to use in larger projects. The typed text should narrow the list to equipment whose names start with it. A driver name followed by a dot should limit the list to that driver's equipment, and an unknown driver should offer nothing.

The branch for "$Any." only tests that the marker occurs in NormalizedIdentifier and then calls GetEquipmentNames with string.Empty. The pattern built there is therefore always "%", so whatever follows the marker has no effect. GetEquipmentNames already takes a search text and puts it in front of the wildcard; it just never receives anything useful. The gap is in how the identifier is read, plus the lack of any way to restrict the query to one driver.

I take the text after the first "$Any." and split it at its first dot, into two parts at most. One part is a prefix for the equipment name. Two parts are a driver name and an equipment prefix. Sending this text through ParseText is the other obvious route, but "$Any." deliberately skips that parsing, and its results include a fixed type entry that should stay. I also prefer filtering in the query to filtering the finished items, because each equipment that is read costs another query for its parent driver, so a narrower query saves those lookups too.

Take a store where driver Line1 has Pump and Valve and driver Line2 has Pump. Today "$Any.Pu" gives the type entry and all three equipments. With the new lines the pattern is "Pu%", so it gives the type entry and the two Pumps. "$Any.Line1.Pu" also gives all three today; afterwards only the Pump of Line1 remains beside the type entry. Plain "$Any." still leaves an empty prefix and no driver, so it runs the same query as now and lists everything.

The driver is matched by its exact name, and when none is found the method returns null, which is how this provider says that nothing applies. "$Any.Nope.Pu" thus goes from the full list to no list, and so does "$Any..Pu", whose driver part is empty unless some driver has an empty name. A known driver without matching equipment still yields the type entry alone. A half-typed driver name such as "$Any.Lin" is treated as an equipment prefix until the dot is typed; I accept that, since before the dot the text is ambiguous. Further dots stay in the equipment prefix, so a deeper path probably matches nothing but the type entry. Typed "%" or "_" act as wildcards in the pattern; I leave them unescaped, and whether case matters is still up to the database.

I keep the unrestricted query and the driver-restricted one as separate calls, so the unrestricted filter never has to deal with a missing driver id. Tests should pin the full list for "$Any.", the prefix case across two drivers, the driver-qualified case with an equipment name that both drivers share, and null for an unknown driver. They should also check that the type entry comes first whenever a list is returned.

@@ -88,12 +88,17 @@
                     AutoCompletionRequest.IdentifiersToInclude);
             }
 
-            // "$Any." anywhere in the identifier skips parsing and lists every equipment, because
-            // an empty search text makes the pattern just "%". For example, "$Any.Pu" still lists
-            // all equipment, not only names starting with "Pu".
-            if (AutoCompletionInfo.NormalizedIdentifier.Contains("$Any."))
-            {
-                return await GetEquipmentNames(string.Empty, cancellationToken).ConfigureAwait(false);
+            // "$Any." anywhere in the identifier skips ParseText and searches equipment by the text
+            // after it. "$Any." alone lists every equipment, "$Any.Pu" lists names starting with
+            // "Pu" under any driver, and "$Any.Line1.Pu" lists only those of driver "Line1".
+            const string anyPrefix = "$Any.";
+            var anyIndex = AutoCompletionInfo.NormalizedIdentifier.IndexOf(anyPrefix, StringComparison.Ordinal);
+            if (anyIndex >= 0)
+            {
+                var segments = AutoCompletionInfo.NormalizedIdentifier
+                    .Substring(anyIndex + anyPrefix.Length).Split('.', 2);
+                var driverName = segments.Length > 1 ? segments[0] : null;
+                return await GetEquipmentNames(driverName, segments[^1], cancellationToken).ConfigureAwait(false);
             }
             var parseResult = ParseText(AutoCompletionInfo.NormalizedIdentifier);
             if (parseResult == null)
@@ -114,9 +119,21 @@
             return await GetEquipmentAutoCompleteItems(parseResult, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<ICollection<AutoCompletionItem>> GetEquipmentNames(string searchText,
+        private async Task<ICollection<AutoCompletionItem>?> GetEquipmentNames(string? driverName, string searchText,
             CancellationToken cancellationToken)
         {
+            // Without a driver name the equipment of all drivers is searched. A given name must
+            // match exactly, and an unknown driver returns null.
+            Guid? driverId = null;
+            if (driverName != null)
+            {
+                driverId = await _service.GetByFilterAsync<Driver, Guid?>(d => d.Name == driverName,
+                    d => d.UniqueId, cancellationToken).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+                if (driverId == null)
+                {
+                    return null;
+                }
+            }
             // The list starts with a fixed Equipment type entry, ahead of the actual equipment
             // names.
             var items = new List<AutoCompletionItem>
@@ -124,11 +141,14 @@
                 // Type
                 new("Internal", nameof(ObjectType.Equipment), Kind.Device) // ObjectType.Equipment
             };
-            var equipments =
-                await _service
-                    .GetByFilterAsync<Equipment>(
-                        c => EF.Functions.Like(c.Name, searchText + '%'),
-                        null, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+            var query = driverId == null
+                ? _service.GetByFilterAsync<Equipment>(
+                    c => EF.Functions.Like(c.Name, searchText + '%'),
+                    null, cancellationToken)
+                : _service.GetByFilterAsync<Equipment>(
+                    c => EF.Functions.Like(c.Name, searchText + '%') && c.ParentId.Equals(driverId),
+                    null, cancellationToken);
+            var equipments = await query.ToListAsync(cancellationToken).ConfigureAwait(false);
             foreach (var equipment in equipments)
             {
                 // Each equipment costs one more query to fetch its parent driver. The label joins
